The version 6 and version 7 connection classes each carry their own copy of the connection start-up sequence: tracing, the base set-up, and the creation of `DataConn`. The copies really differ only in the server level string and in the providers that version 6 replaces, so any change to the sequence has to be made twice and kept in the right order by hand. The sequence should exist once, with each version stating only what is particular to it. Both classes must still be created without arguments, be usable as `VSConnectionZ`, and end up with the same providers and `DataConn` as today.

`VSConnectionZv6` and `VSConnectionZv7` both override `InitializeConnection`, and the two bodies follow the same script. Each one traces entry, calls `base.InitializeConnection(vsProvider, dbConnection)`, assigns a new `DataConnZ` to `DataConn` and traces exit. Version 6 has one extra step between the base call and the `DataConn` assignment, where it replaces four providers. The level string, "06.00" or "07.00", is the only other difference.

The cause is that `VSConnectionZ` is the direct parent of both classes, and nothing between them holds what the two versions share. The ordering rule suffers most from this. Version 6 has a comment saying that the base call must run first, because the assignments after it replace what the base sets up. Version 7 depends on the same rule for `DataConn`, yet nothing in its method says so. Someone editing the version 7 copy could break the rule without any warning.

I want one abstract class, `VSConnectionZLevel`, between `VSConnectionZ` and the two versions. It takes the server level in its constructor, keeps it in a readonly field and owns the only `InitializeConnection` override of the three classes. Between the base call and the `DataConn` assignment it calls a protected virtual method, `ReplaceObjectProviders`, which is empty by default. Version 6 overrides that method with its four provider assignments, and version 7 leaves it alone.

Deriving version 6 from version 7, or the reverse, would need no new class, but it would be wrong. Version 7 signs up `PKEY_CHANGEABLE_CONSTRAINTS` and `VALUES_FUNCTION` in its own `SignUpFeatureList`, and version 6 must not inherit those settings. In the other direction, version 7 would inherit the key providers that exist because version 6 does not allow deletes of a primary or unique key. Moving the sequence into `VSConnectionZ` itself is also unattractive, because other connection classes probably derive from it and would be pulled into a change that concerns only these two.

I also considered leaving an `InitializeConnection` override in version 6 that calls the shared method and then assigns the providers. That is shorter, but it changes the order: `DataConn` would already be the new `DataConnZ` when `ProcedureZv6` and the others are constructed. Today those constructors run before that assignment. They receive `this`, so they could read `DataConn` from the connection, and I would rather not depend on them ignoring it. Calling a separate method in the middle keeps the present order exactly.

Take a `VSConnectionZv6` instance. At present the steps are the entry trace, the base call, `ProcedureZv6`, `FunctionZv6`, `PrimaryKeyZv6`, `UniqueKeyZv6`, then `new DataConnZ(this, "DB2", "06.00")` and the exit trace. With the shared method the steps are the same and in the same order, except that the four providers are assigned inside `ReplaceObjectProviders` and "06.00" comes from `serverLevel`. For a `VSConnectionZv7` instance, the method does nothing and the last argument is still "07.00".

Callers should see very little of this. Both classes keep their public parameterless constructors, so code that creates them by name or through reflection still works, and both still convert to `VSConnectionZ`. The visible difference is one more type in the inheritance chain, which matters only to code that compares the immediate base type. The new class is abstract with a protected constructor, so nobody can create a connection that has no version behind it.

Exceptions behave as before. If the base call or a provider constructor throws, the exception leaves the method before the exit trace, just as it does now, and I am not changing that here. One detail still has to be checked: `VSTrace.EnterIf` receives only a switch value, so it probably works out the calling method by itself. If it also records the declaring class, the entries would show `VSConnectionZLevel` instead of the versioned class.

A test should initialise one connection of each version. For version 6 it should pin down the types of all four replaced providers and the "06.00" level on the resulting `DataConn`. For version 7 it should check the "07.00" level and that the version 6 providers are absent. A subclass that overrides `ReplaceObjectProviders` and records whether `DataConn` is still the object left by the base call would protect the ordering, which is the easiest part to break later.

@@ -9,23 +9,18 @@
   /// <summary>
   /// Connection for version 6 servers, with its own procedure, function and key handling.
   /// </summary>
-  public class VSConnectionZv6 : VSConnectionZ
+  public class VSConnectionZv6 : VSConnectionZLevel
   {
     public VSConnectionZv6()
-      : base()
+      : base("06.00")
     {
     }
 
     /// <summary>
-    /// Creates the DataConn object
+    /// Replaces the object providers that differ on version 6 servers
     /// </summary>
-    public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
+    protected override void ReplaceObjectProviders()
     {
-      VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PLUG_PROVIDER_VSCONNECTION).TraceInfo);
-      // Must run first: the assignments below replace providers and DataConn that the base sets
-      // up.
-      base.InitializeConnection(vsProvider, dbConnection);
-      
       //override the procedure folder and function folder providers
       this.procFolderProvider = new ProcedureZv6(this);
       this.funcFolderProvider = new FunctionZv6(this);
@@ -33,18 +28,21 @@
       //override primary and unique keys as we do not allow deletes of a PK or UK in v6
       this.primaryKeysObjectProvider = new PrimaryKeyZv6(this);
       this.uniqueKeysObjectProvider = new UniqueKeyZv6(this);
-
-      // The version string passed here identifies the server level to DataConnZ.
-      this.DataConn = new DataConnZ(this, "DB2", "06.00");
-      VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PLUG_PROVIDER_VSCONNECTION).TraceInfo);
     }
   } //VSConnectionZv6
 
-  public class VSConnectionZv7 : VSConnectionZ
+  /// <summary>
+  /// Shared start-up for connections that are tied to one server level.
+  /// </summary>
+  public abstract class VSConnectionZLevel : VSConnectionZ
   {
-    public VSConnectionZv7()
+    // Identifies the server level to DataConnZ.
+    private readonly string serverLevel;
+
+    protected VSConnectionZLevel(string serverLevel)
       : base()
     {
+      this.serverLevel = serverLevel;
     }
 
     /// <summary>
@@ -55,8 +53,25 @@
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PLUG_PROVIDER_VSCONNECTION).TraceInfo);
       base.InitializeConnection(vsProvider, dbConnection);
 
-      this.DataConn = new DataConnZ(this, "DB2", "07.00");
+      // Both steps must follow the base call: they replace providers and DataConn that it sets up.
+      this.ReplaceObjectProviders();
+      this.DataConn = new DataConnZ(this, "DB2", this.serverLevel);
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PLUG_PROVIDER_VSCONNECTION).TraceInfo);
+    }
+
+    /// <summary>
+    /// Replaces object providers set up by the base; runs before DataConn is created
+    /// </summary>
+    protected virtual void ReplaceObjectProviders()
+    {
+    }
+  } //VSConnectionZLevel
+
+  public class VSConnectionZv7 : VSConnectionZLevel
+  {
+    public VSConnectionZv7()
+      : base("07.00")
+    {
     }
 
     /// <summary>
